The mirroring code trusts whatever screen size a message brings. When the resolution text has a good width and a bad height, the device model ends up with the new width beside the old height. A zero or negative side is accepted as a real size, both from the resolution text and from the stream's picture size, and is passed on. A reported size should take effect only as a whole and only when both sides are positive. Otherwise it should be logged and the last good size kept, so the window's picture ratio stays sensible.

Two handlers bring a screen size into the device model. One reads text of the form WIDTHxHEIGHT into strResolution and stores it in ResolutionWidth and ResolutionHeight. The other gets the picture size as two numbers and copies them into PicWidth, DevWidth, PicHeight and DevHeight. Neither asks whether the numbers make sense, and the first can also stop half way through storing them.

The half-way case comes from the order of work. The present code splits the text, checks only that there are exactly two parts, and then runs int.Parse straight into ResolutionWidth and, in the next statement, straight into ResolutionHeight. If the second part is not a number, the first assignment has already happened when the exception is thrown. The existing comment treats that throw as a harmless way to ignore bad text, but by then the model has changed.

Suppose the model holds 1080 by 2400 and the text is "2400xabc". Today ResolutionWidth becomes 2400, the second parse throws, and ResolutionHeight stays at 2400. The model now describes a square screen that nobody reported, and no event is queued to say so. With the change, the text is rejected before either property is touched, so the model still reads 1080 by 2400.

The second weakness is quieter because nothing throws. The text "0x0" splits into two parts and both parse, so the present code stores 0 and 0 and goes on to queue MV_RESOLUTION_RATIO. The picture-size handler does the same with a height of 0: it builds arrNums and fills all four properties. Whatever computes a ratio from these values probably divides by one of them, and a zero or negative side is never a usable answer for it anyway.

I want one rule for what counts as a usable size, applied by both handlers: width and height must both be greater than zero. The text handler also needs a step that turns the string into two numbers without touching the model. So I add a small check for the pair and a parser that uses it. The parser covers a null string, a wrong number of parts, a part that is not a number and a side that is not positive, and gives a single yes or no.

A smaller fix would be to parse both parts into locals with int.Parse and assign afterwards. That cures the half-stored size, but it still relies on an exception for ordinary bad input and lets "0x0" through. Putting the check into the model's setters is no better, because each setter sees only one side and could not keep the pair together. Replacing a bad size with a default would invent a screen that does not exist, so keeping the last good one is the safer result.

I leave the conversion of lparam to int as it is. Rejecting a value because of its upper 32 bits might refuse messages that work today, and I have no evidence that those bits are always clean. The check therefore runs on the converted intWidth and intHeight, and it also catches a conversion that comes out negative. I also set no upper limit, since any number I picked would be a guess about future screens.

Good input behaves as before. "1080x2400" still gives 1080 and 2400, and int.TryParse accepts the same plain integers, including surrounding spaces, that int.Parse accepts by default. Text with one part or three is still refused with the same log message. One visible difference is in the log: a part that is not a number now gets that same "resolution changed failed.." line instead of the exception text from the catch. A picture size that is refused gets a matching line of its own.

Skipping the queued event for a bad size is intended. The window then keeps the ratio from the last good size, in step with the model. If the first size of a connection is bad, the properties simply stay as they were until a good one arrives, which seems right to me because there is nothing better to show. The window also uses this class for the user-state text it sends with a status query, and that has nothing to do with sizes, so it is unaffected.

Tests can drive both handlers through the screen callback. They should start from a known good size and then send "2400xabc", "1080x", "0x0", "-1x2400" and a null string, checking each time that both resolution properties are unchanged and that nothing is queued. For the picture size, a zero width and a zero height should each leave all four properties alone. A valid pair should still update everything and queue one event, and a good size that follows a bad one should be accepted as usual.

@@ -3,6 +3,8 @@
  * device-model updates, UI tasks queued to the device main window, log lines or connection
  * actions. ScreenControllerMessage is handed out as ScreenCallback; it serializes messages under
  * one lock and dispatches on the message id, and each handler catches and logs its own exceptions.
+ * A reported screen size is taken over only as a whole and only when both sides are positive;
+ * otherwise the last good size stays in place.
  * Collaborators are read through the ConnectControlManager passed to the constructor. A successful
  * connect also starts the heartbeat for some connection types, queries membership status, and arms
  * two one-shot timers that may later disconnect the device after a status check.
@@ -321,6 +323,14 @@
                 int intWidth = (int)wparam;
                 int intHeight = (int)lparam;
 
+                // A size with a side that is not positive is logged and ignored, so the model and
+                // the window both keep the last good one.
+                if (!IsUsableScreenSize(intWidth, intHeight))
+                {
+                    Log.SystemErr(DevViewModel.DevModel.DevSerial, this.GetType().Name, "", "Screen msg call get pro file failed..");
+                    return;
+                }
+
                 int[] arrNums = new int[] { intWidth, intHeight };
 
                 // The picture's size. The phone's device-info reply shows no size in a layout this
@@ -385,16 +395,18 @@
                 // WIDTHxHEIGHT; for example, 1080x2400 parses to 1080 and 2400.
                 String strResolution = _connectManager?.PlatformAPI?.ImeGetSceenRect();
 
-                String[] arrResolution = strResolution?.Split('x');
-                // A null string, or one that does not split into exactly two parts, is logged and
-                // ignored. A non-numeric part makes int.Parse throw, and the catch logs it.
-                if (arrResolution == null || arrResolution.Length != 2)
+                // Both sides are read before the model is touched. Text that does not give a
+                // usable size is logged and ignored, so the model never mixes a new width with an
+                // old height.
+                int intWidth;
+                int intHeight;
+                if (!TryParseScreenSize(strResolution, out intWidth, out intHeight))
                 {
                     Log.SystemErr(DevViewModel.DevModel.DevSerial, this.GetType().Name, "", "Screen msg call resolution changed failed..");
                     return;
                 }
-                DevViewModel.DevModel.ResolutionWidth = int.Parse(arrResolution[0]);
-                DevViewModel.DevModel.ResolutionHeight =int.Parse(arrResolution[1]);
+                DevViewModel.DevModel.ResolutionWidth = intWidth;
+                DevViewModel.DevModel.ResolutionHeight = intHeight;
 
                 DevMainWnd.MessageHandler.EnqueueTask(new object[]{DevicesMainWindow.MV_VALUE_CHANGED_EVENT,
                         DevicesMainWindow.MV_RESOLUTION_RATIO,
@@ -404,6 +416,35 @@
             {
                 Log.SystemErr(DevViewModel.DevModel.DevSerial, this.GetType().Name, "", "Screen msg call resolution changed err..." + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads text of the form WIDTHxHEIGHT. For example, 1080x2400 yields 1080 and 2400, while
+        /// a null string, 1080x, 1080xabc and 0x0 all return false. The out values are meaningful
+        /// only when the result is true.
+        /// </summary>
+        private static bool TryParseScreenSize(String strSize, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            String[] arrSize = strSize?.Split('x');
+            if (arrSize == null || arrSize.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(arrSize[0], out width)
+                && int.TryParse(arrSize[1], out height)
+                && IsUsableScreenSize(width, height);
+        }
+
+        /// <summary>
+        /// A screen size is usable only when both sides are greater than zero.
+        /// </summary>
+        private static bool IsUsableScreenSize(int width, int height)
+        {
+            return width > 0 && height > 0;
         }
 
         private void MsgScreenAngleChanged(int wparam, UInt64 lparam)
